In the journal, a new entry loses its new marker as soon as it is selected. Moving the cursor down the list therefore clears every marker it passes, and the player can no longer tell which entries are unread.

An entry should count as seen only after it has stayed selected for a short time, half a second by default and adjustable per entry in the inspector, with zero keeping today's immediate behaviour. Leaving the entry or closing the journal earlier should keep it new. Clicking a new, unlocked entry should count as seen at once. This must also work while the game is paused.

The selection handler shows the entry's content through PopulateContent and then, if _isNewUnlock is set, immediately calls SetNewUnlock(false) and triggers an UnlockablesEvent with MarkAsSeen. The comment above that block admits the consequence: passing over a new entry with the cursor is enough to clear its marker. Selection is a good moment to show content, because it makes browsing quick, but it is a poor sign that anybody has read anything.

Take three new entries in a column, with the player moving from the first to the third and spending a tenth of a second on each of the first two. Under the present lines each selection fires the event, so three entries are reported as seen and three markers vanish, although only the last was looked at. With a half-second wait, the first two waits are abandoned after 0.1 seconds and those entries stay new. Only the third, if the player stays on it for 0.5 seconds, sends its single event.

I could move the marking entirely to the click, but that would go too far the other way. Content appears on selection, so a player can read a short entry without ever clicking, and its marker would then never go away. A wait on selection covers that reader, and a click serves as an explicit shortcut. The two together match how the entry is already used: OnSelected shows it and onClick moves focus to the scrollbar for longer text.

The wait fits naturally in a coroutine on this component, since each entry is a MonoBehaviour and only needs one pending wait. I keep its handle in _seenCoroutine so it can be stopped. An Update loop with a timer would also work, but every entry in the panel would then run code each frame for something that concerns one selected entry at a time. The coroutine exists only while a new entry is waiting.

To know when the player leaves, I wire OnDeselected in Initialize the same way OnSelected is wired there: enable it, clear its listeners, add one handler. Clearing first matters for the same reason the existing comment gives, namely that a repeated Initialize must not stack handlers. The alternative is to let the wait run out and then ask the event system what is selected, but that leaves waits running on entries the player has already left. Cancelling on deselection is more direct. One thing to check on the prefabs is that enabling this behaviour does not bring along a sound or animation somebody configured there and left disabled.

The time source needs care. A journal is probably opened from a paused state, and if that pause sets the time scale to zero, WaitForSeconds never finishes and no entry would ever lose its marker through the wait. WaitForSecondsRealtime ignores the time scale, so half a second means half a second for the player in either case.

The delay becomes a serialized _seenDelay with a default of 0.5 and a range from 0 to 5. Existing prefabs have no stored value for it, so they pick up the default, and that is the behaviour change wanted here. At zero I skip the coroutine altogether and mark the entry directly in the selection handler. That matters because even a zero-length wait would yield, moving the event out of the selection call, whereas today it is sent inside it.

Closing the journal is the other way to leave. Deactivating the game object stops its coroutines, but it leaves my handle pointing at a dead one, and disabling only the component does not stop them at all. An OnDisable that cancels the wait handles both and keeps the rule simple: an entry that goes away too early stays new. If the view is hidden without deactivating its entries, the deselection probably does the same job, though that should be checked in the running menu.

Both routes to being seen should end in one method, so MarkAsSeen cancels any pending wait and then checks _isUnlocked and _isNewUnlock before doing what the present block does, in the same order: clear the marker first, then send the event. The checks are needed because the state can change during the wait, and because the click reaches this method for locked and already seen entries as well. Without them a click on a locked entry could report it as seen, and repeated clicks would repeat the event.

In the click handler the call goes before the scrollbar test. Moving selection to the scrollbar deselects the entry, which would cancel the wait, so a player who clicks after 0.2 seconds to scroll through the text would otherwise leave the entry new while actually reading it. Marking first avoids that, and it also works when the scrollbar is inactive because the text is short. The comment saying nothing happens in that case has to change, as does the summary that says selection itself reports the entry as seen.

For the rest of the program, the event keeps its type, content ID and arguments, and only its timing moves. JournalController keeps dictionaries of JournalEntry objects, one of them grouping newly unlocked entries by category, so it probably reacts to this event or to the state behind it. It should not care whether the event arrives during selection or half a second later, but that is worth confirming. No public member changes its signature.

A play mode test should pin down that deselecting before the delay sends no event and leaves the marker on, and that staying past it sends exactly one. It should also cover a click on a new unlocked entry sending one event immediately with none following, a click on a locked entry sending none, a delay of zero reporting during selection, and the wait completing with the time scale at zero. Selecting, leaving and returning should start a full new wait rather than resume the old one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -27,8 +28,17 @@
     [SerializeField]
     private string _contentID;
 
+    // Seconds a new entry has to stay selected before it counts as seen. Zero marks it as seen
+    // right on selection.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _seenDelay = 0.5f;
+
     // New unlock flag
     private bool _isNewUnlock;
+
+    // Running wait before the entry counts as seen, null when nothing is pending
+    private Coroutine _seenCoroutine;
 
     // Holder for the unlockable content associated with the button
     private JournalUnlockableContent _content;
@@ -59,12 +69,23 @@
         _UIbutton.OnSelected.OnTrigger.Event.RemoveAllListeners();
         _UIbutton.OnSelected.OnTrigger.Event.AddListener(OnButtonSelected);
 
+        // Deselection events are needed to notice that the cursor left before the entry was seen.
+        _UIbutton.OnDeselected.Enabled = true;
+        _UIbutton.OnDeselected.OnTrigger.Event.RemoveAllListeners();
+        _UIbutton.OnDeselected.OnTrigger.Event.AddListener(OnButtonDeselected);
+
         _UIbutton.Button.onClick.RemoveAllListeners();
         _UIbutton.Button.onClick.AddListener(OnButtonClicked);
 
         _contentController = contentController;
 
         _newUnlockedIcon.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // An entry that goes away before the delay has passed stays new.
+        CancelPendingSeen();
     }
 
     public void SetUnlocked(bool unlocked)
@@ -82,7 +103,7 @@
 
     /// <summary>
     /// Handles button selection event, sending a message to the caller to display the right content and
-    /// sending a message that the unlockable has indeed been seen
+    /// starting the wait after which a new unlockable counts as seen
     /// </summary>
     private void OnButtonSelected()
     { 
@@ -96,19 +117,72 @@
 
         _contentController.PopulateContent(_contentID);
 
-        // Marking happens on selection, so passing over a new entry with the cursor is enough to
-        // clear its marker.
-        if (_isNewUnlock)
+        if (!_isNewUnlock)
         {
-            SetNewUnlock(false);
-            MMEventManager.TriggerEvent(new UnlockablesEvent(_contentID, UnlockableEventType.MarkAsSeen, true));
+            return;
         }
+
+        // Passing over a new entry with the cursor must not clear its marker, so the entry has to
+        // stay selected for the whole delay first.
+        if (_seenDelay > 0f)
+        {
+            CancelPendingSeen();
+            _seenCoroutine = StartCoroutine(MarkAsSeenAfterDelay());
+        }
+        else
+        {
+            MarkAsSeen();
+        }
+    }
+
+    private void OnButtonDeselected()
+    {
+        CancelPendingSeen();
+    }
+
+    private IEnumerator MarkAsSeenAfterDelay()
+    {
+        // Real time is used so that the wait also ends while the time scale is zero.
+        yield return new WaitForSecondsRealtime(_seenDelay);
+
+        _seenCoroutine = null;
+        MarkAsSeen();
+    }
+
+    private void CancelPendingSeen()
+    {
+        if (_seenCoroutine != null)
+        {
+            StopCoroutine(_seenCoroutine);
+            _seenCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the new marker and sends a message that the unlockable has been seen. Does nothing for
+    /// entries that are locked or not new
+    /// </summary>
+    private void MarkAsSeen()
+    {
+        CancelPendingSeen();
+
+        if (!_isUnlocked || !_isNewUnlock)
+        {
+            return;
+        }
+
+        SetNewUnlock(false);
+        MMEventManager.TriggerEvent(new UnlockablesEvent(_contentID, UnlockableEventType.MarkAsSeen, true));
     }
 
     private void OnButtonClicked()
     {
-        // Clicking moves selection to the content scrollbar so the text can be scrolled. Nothing
-        // happens while the scrollbar is inactive.
+        // A click is a deliberate choice, so it counts as seen without waiting. This comes first
+        // because moving the selection below deselects the entry and cancels the wait.
+        MarkAsSeen();
+
+        // Clicking moves selection to the content scrollbar so the text can be scrolled. The
+        // selection stays where it is while the scrollbar is inactive.
         if (_contentScrollbar.isActiveAndEnabled)
         {
             UIView.UnityEventSystem.SetSelectedGameObject(_contentScrollbar.gameObject);
